When a station has no reading for the chosen drop number, the comparison chart quietly plots its last reading instead. That bowl then looks like the requested drop, which is misleading. Users need an opt-in way to leave such stations out of the chart. The default stays as it is.

For each station, FillChart starts with the last child row. It then scans the readings for the first one whose column 2 equals dropNumber. If no row matches, the last row stays selected and is plotted under the station's name like any other series. Nothing on the chart or in the subtitle marks that substitution. A reader comparing "Drop 2" bowls can therefore be looking at a drop 3 bowl for one station without knowing it. The fallback is deliberate and documented, so removing it would change existing reports. An opt-in switch fits better.

I plan a public boolean property, false by default, that callers set after construction. The constructor already has ten parameters, and the existing calls must keep compiling. A property also suits the timing: the chart is filled only in Detail_BeforePrint, so a value set before printing is honoured. Inside the drop search I track whether a match was found. When no match is found and the switch is on, the station is skipped with continue, just like the existing skip for stations with no readings. Both cases leave the station out of the legend. I also have to correct the FillChart summary and the inline example comment, because they state that the last reading is always used as the fallback.

Example: a station has drops 1, 2 and 3, and dropNumber is 5. Today it gets a series built from the drop 3 row. With the switch off, that stays the same. With the switch on, it gets no series at all. A station that has drop 5 is plotted the same way in both cases. The other paths do not change, including normalisation, column mapping and the series name. When the switch is left at false, the constructor calls that tests make today produce exactly the same series.

A test should build two stations, one with the chosen drop and one without, set the switch, call the fill path, and check that only the first station's name appears among the series names. A second test should check that without the switch, both stations still appear.

@@ -29,6 +29,12 @@
 
         private int normalizeBase;
 
+        /// <summary>
+        /// When true, a station without a reading for the chosen drop number gets no series
+        /// instead of falling back to its last reading. False by default; read when the chart fills.
+        /// </summary>
+        public bool SkipStationsWithoutDrop { get; set; }
+
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand;
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Each station contributes the reading with the chosen drop number, or its last reading
-        /// when it has no such drop. A checked channel at list position i sits in column 6 + i, as
+        /// when it has no such drop (no series at all when SkipStationsWithoutDrop is set). A
+        /// checked channel at list position i sits in column 6 + i, as
         /// in the chart reports, and its name gives its position; a name that is not a number (the
         /// difference entry) is left out. Normalising divides by the reading's load in column 3
         /// and multiplies by the unit count, as the chart reports do.
@@ -125,17 +132,27 @@
 
                 // Starts from the last child row; the loop replaces it with the first row whose
                 // column 2 equals dropNumber. Example: drops 1, 2, 3 with dropNumber 5 give the
-                // drop 3 row.
+                // drop 3 row, or no series when SkipStationsWithoutDrop is set.
                 System.Data.DataRow reading = readings[(readings.Length - 1)];
 
+                bool found = false;
+
                 foreach (System.Data.DataRow candidate in readings) {
 
                     if (System.Convert.ToInt32(candidate[2]) == this.dropNumber) {
 
                         reading = candidate;
+
+                        found = true;
 
                         break;
                     }
+                }
+
+                // A skipped station is absent from the legend, like one with no readings.
+                if (!found && this.SkipStationsWithoutDrop) {
+
+                    continue;
                 }
 
                 DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series();
